Threat category switches can jump about while a user is still changing them. The list is rebuilt from stored values whenever any one change finishes or the active protections change, even if another change is still being written or is waiting for its demands to be accepted. A slow, older load can also overwrite newer values.

While any user change is being applied, the list should stay as the user left it, then reload once when the last change ends. Outdated loads must never be shown. A failed write should also end with stored values on screen, with the error still reaching the caller.

ChangeStatus has two routes today. A malware-area category whose demands are not all accepted goes straight to SetupAllowedCategoriesAsync. Everything else is written through SetAllowedCategory, waits AnimationLength, and then calls the same load. HandleAsync calls it too, for every ActiveProtectionsListChangedMessage. The load fetches the categories, clears ThreatCategories and fills it again, so each one replaces every row, not just the row that was changed.

The trouble is that none of these routes knows about the others. The 120 ms wait exists so that a switch can finish its animation before its row is replaced, but it only protects the change that is waiting. A second change, or a message that arrives during the wait, rebuilds the list anyway. Writing a category probably causes such a message itself, which would defeat the wait even for a single click, though that depends on the manager and still has to be checked.

Two quick clicks show it with numbers. Say category A is switched at 0 ms and its write takes 10 ms, and category B is switched at 100 ms and its write takes 50 ms. Under the present lines A's load starts at 130 ms, while B is not stored until 150 ms. That load can fetch B's old value and flip B back under the user's finger, until B's own load at 270 ms corrects it. What I want is no load at 130 ms and a single one at 270 ms.

The malware route has a longer version of the same gap. While UserAcceptedAllDemands is pending, the user may be reading a prompt, and any message in that time rebuilds the list with the stored value. The switch then appears to have been refused before the user has answered. So a change has to count as in progress from the moment ChangeStatus is entered, not merely from the write onwards.

I therefore keep a count of changes in progress, raised at the start of ChangeStatus and lowered at its end. SetupAllowedCategoriesAsync returns at once while the count is above zero. Whoever lowers it then calls the same load, which does nothing if other changes remain and runs if this was the last. In the example the count goes from 2 to 1 at 130 ms and the load returns; at 270 ms it goes from 1 to 0 and the list is rebuilt once.

A boolean would not do, because A finishing would clear it while B is still busy. Running the changes one after another behind a semaphore is another option, but it would hold B's write back until A's animation wait is over, and would hold it behind an open prompt for as long as the prompt stays up. The writes themselves are not the problem; only the rebuilding is, so I leave the writes free to overlap as they do now.

The count alone does not cover a fetch that is already running when a change starts. It passed the check earlier and would come back with values from before the write. I number the loads as they start and keep the oldest number whose result may still be shown. Starting a change moves that mark past every load started so far. If load 5 is running when a change begins, the mark becomes 6; when load 5 returns, 5 is less than 6 and its result is dropped. The load at the end of the change gets number 6 and is shown.

The same mark settles two plain loads that finish out of order. When load 8 has been shown the mark is 8, so load 7 arriving late is dropped, where today it would overwrite the newer values. I considered accepting only the most recently started load, which needs one field fewer. But a null result leaves the list alone, so if load 8 came back null, a perfectly good load 7 would have been thrown away and the list could stay empty. Moving the mark only when a non-null result is shown avoids that.

Dropping a load is only safe if another one is certain to follow. That is why the end of a change sits in a finally block. Today an exception from SetAllowedCategory or from the resolver skips the load completely, and the switch keeps a value that was perhaps never stored. With the finally block the exception still reaches the caller, but the list is loaded first once no other change is left. If that load fails as well, its exception replaces the first one; I accept that, since both most likely come from the same manager.

Some timing shifts for callers. The task returned by ChangeStatus can now complete before the list is rebuilt, when another change is still running, and the same holds for SetupAllowedCategoriesAsync and HandleAsync during a change. A refused malware change is put back immediately when it is alone, as now, but otherwise waits for the others. The count check and the analytics context run only for results that are shown, so the comment there has to say so, as do the class comment and the one on AnimationLength.

The fields are plain integers without a lock. The load fills a bindable collection directly, so these methods probably already run on the UI thread, and their continuations with them. If messages were delivered on a background thread, clearing and filling ThreatCategories there would already be a difficulty that a lock around a counter would not cure.

Tests should use a manager whose tasks complete on demand. With two changes open, finishing the first must cause no fetch and finishing the second exactly one. A message sent while the resolver is pending must leave the rows untouched. A fetch started before a change must not be shown when it returns late, nor may an older load overwrite a newer one. A null from the newer load must still let the older result in. Finally, a throwing SetAllowedCategory must surface its exception and still leave the stored values in the list.

@@ -2,7 +2,10 @@
  * Shows the threat categories held by the categories manager in a bindable list, writes each user
  * change back and then reloads the list from the manager. A load fetches the categories, checks
  * their count against the BlockableCategory enum for analytics, and refills the same collection
- * instance. ChangeStatus ends in that load, and so does every ActiveProtectionsListChangedMessage.
+ * instance. ChangeStatus ends in that load, and so does every ActiveProtectionsListChangedMessage,
+ * but no load runs while a user change is still being applied: the last change to end loads the
+ * list once for all of them. The result of a load that a user change or a newer load has overtaken
+ * is dropped.
  * Changes to a malware-area category are written only when the demand resolver reports that all
  * demands were accepted; otherwise the reload puts back the stored values.
  */
@@ -25,14 +28,31 @@
         IHandle<ActiveProtectionsListChangedMessage>
     {
         /// <summary>
-        /// Milliseconds that ChangeStatus waits after writing a category before it reloads the
-        /// list.
+        /// Milliseconds that ChangeStatus waits after writing a category before it counts the
+        /// change as ended. The list reloads once no other change is in progress.
         /// </summary>
         private const int AnimationLength = 120;
         private readonly IThreatProtectionCategoriesManager _threatProtectionCategoriesManager;
         private readonly IThreatProtectionAnalytics _analytics;
         private readonly IThreatProtectionDemandResolver _threatProtectionDemandResolver;
         private readonly ITranslationProvider _translationProvider;
+
+        /// <summary>
+        /// Number of ChangeStatus calls that have not ended yet, including those still waiting for
+        /// the user to accept the demands. The list is not rebuilt while this is above zero.
+        /// </summary>
+        private int _changesInProgress;
+
+        /// <summary>
+        /// Number of loads started so far; each load takes the new value as its own number.
+        /// </summary>
+        private int _startedLoads;
+
+        /// <summary>
+        /// Lowest load number whose result may still be shown. Results of lower numbers are older
+        /// than what the list shows, or than a change the user has made since.
+        /// </summary>
+        private int _oldestUsableLoad;
 
         /// <summary>
         /// Starts empty rather than null, and loads clear and refill this instance instead of
@@ -71,10 +91,26 @@
 
         public async Task SetupAllowedCategoriesAsync()
         {
+            // The last change to end loads the list itself, so a request made in the meantime is
+            // not lost.
+            if (_changesInProgress > 0)
+            {
+                return;
+            }
+
+            var load = ++_startedLoads;
             var categories = await _threatProtectionCategoriesManager.GetThreatCategoriesAsync();
-            // A null result leaves the current list as it is and skips the analytics check.
+            // Overtaken while fetching, by a newer load or by a user change that ends in one.
+            if (load < _oldestUsableLoad)
+            {
+                return;
+            }
+
+            // A null result leaves the current list as it is and skips the analytics check. It
+            // does not outdate older loads either, as it has nothing to show in their place.
             if (categories is not null)
             {
+                _oldestUsableLoad = load;
                 SetAnalyticsContext(categories);
 
                 ThreatCategories.Clear();
@@ -84,20 +120,45 @@
 
         public async Task ChangeStatus(ThreatCategory category)
         {
-            // For a malware-area category with demands not all accepted, nothing is written; the
-            // reload replaces the items, so the Enabled value the user changed is dropped and the
-            // stored one is shown.
-            if (category.CategoryArea == BlockableCategoryArea.Malware && !await _threatProtectionDemandResolver.UserAcceptedAllDemands())
+            BeginChange();
+            try
             {
-                await SetupAllowedCategoriesAsync();
+                // When the change is not allowed, nothing is written; the reload replaces the
+                // items, so the Enabled value the user changed is dropped and the stored one is
+                // shown.
+                if (await IsChangeAllowedAsync(category))
+                {
+                    await _threatProtectionCategoriesManager.SetAllowedCategory(category.Id, category.Enabled);
+                    // The list is rebuilt 120 ms after the write at the earliest, not at once.
+                    await Task.Delay(AnimationLength);
+                }
             }
-            else
+            finally
             {
-                await _threatProtectionCategoriesManager.SetAllowedCategory(category.Id, category.Enabled);
-                // The list is rebuilt 120 ms after the write, not at once.
-                await Task.Delay(AnimationLength);
-                await SetupAllowedCategoriesAsync();
+                // Also after a failed write, so that the list goes back to the stored values.
+                await EndChangeAsync();
             }
+        }
+
+        private async Task<bool> IsChangeAllowedAsync(ThreatCategory category)
+        {
+            // Only malware-area categories depend on the demands.
+            return category.CategoryArea != BlockableCategoryArea.Malware
+                || await _threatProtectionDemandResolver.UserAcceptedAllDemands();
+        }
+
+        private void BeginChange()
+        {
+            _changesInProgress++;
+            // Loads already under way may have read the values from before this change.
+            _oldestUsableLoad = _startedLoads + 1;
+        }
+
+        private async Task EndChangeAsync()
+        {
+            _changesInProgress--;
+            // Does nothing while other changes are in progress; the last one to end loads.
+            await SetupAllowedCategoriesAsync();
         }
 
         private void SetAnalyticsContext(System.Collections.Generic.IEnumerable<ThreatCategory> categories)
@@ -115,13 +176,14 @@
                 _analytics.LogError(1001, $"Threat Protection Settings showed only {categories.Count()} of {blockableCategories} categories.");
             }
 
-            // Runs on every non-null load, after the count check.
+            // Runs on every load whose result is shown, after the count check.
             _threatProtectionCategoriesManager.SetAnalyticsContext();
         }
 
         public async Task HandleAsync(ActiveProtectionsListChangedMessage message, System.Threading.CancellationToken token)
         {
-            // Any change to the active protections list triggers a full reload.
+            // Any change to the active protections list triggers a full reload, which is left to
+            // the end of the user changes when some are in progress.
             await SetupAllowedCategoriesAsync();
         }
     }
